The chart of accounts can tell us how many accounts have children while still being flagged as posting accounts, but only as a number. Nobody can see which accounts those are, why they are stuck, or put them right without attaching another child to each one. We need to be able to list them with code, name and the modules that still reference them. We also need to correct in one go every one that nothing references. Referenced accounts must stay untouched and be reported back with the reason. Existing checks, messages and counts must keep working as they do today.

The only thing the present code offers about an inconsistent tree is CountLeafAccountsWithChildren. It joins acc_tree2 to its own distinct parent values and counts the rows where IFNULL(p.is_header,0)=0. A result of 3 says that three parents are still flagged as posting accounts, and nothing more. The identity of each row is lost in the COUNT, and so is the reason it may be stuck.

The promotion itself exists, but only inside PrepareParentForChild, as an UPDATE that sets is_header=1 for one parent id just before a child is attached. An account that already has its children never passes through there unless somebody adds one more. Such rows probably come from data written before these rules or outside them. Whatever the origin, the count can see them and nothing can repair them.

I want two operations that share one definition of the problem. One lists the affected accounts with their code, name and blocking modules, and changes nothing. The other takes that same list, promotes the accounts with no references, and hands back the rest. Keeping the read-only half separate matters, because a person should be able to look at the list before letting anything write to the chart.

The definition has to be shared literally. If the count and the list each carried their own join, a later change to one would let them disagree, and a screen could announce four problems and show three. So the FROM and WHERE text moves into a constant, and both queries put their own SELECT in front of it. The count keeps its extra p.AcID<>@AccountId condition with 0, because CountSql always binds that parameter. The condition excludes nothing here, since the join already demands a parent greater than 0.

One alternative is to loop over the affected ids and call PrepareParentForChild on each. It would reuse the rule, but it reports a refusal by throwing, so the first referenced account would end the run or I would have to use exceptions as ordinary results. The caller would also get a finished sentence instead of the list of modules. DescribePostingUsage already returns null for an unused account and a joined string otherwise, which is exactly the decision I need, so I build on that.

The other alternative is a single UPDATE with a join that promotes everything at once. That would break the central rule that an account referenced by a posting must not become a header. The rule depends on which tables and columns the database has, so it does not fit into one fixed statement. Deciding account by account is slower, but it is the decision the rest of the class already makes.

Cost does deserve some care. DescribePostingUsage runs a ColumnExists lookup for every entry of PostingUsages, then a TableExists lookup for each of the two group tables, all for one account. For one account that is acceptable. Over a list, the answers about the schema would be the same each time, so I resolve them once into a small UsageSources object and pass it to a private overload. The object lives only as long as the call that made it, so no stale schema knowledge survives into a later operation.

The public DescribePostingUsage keeps its signature and simply loads the sources and delegates. I know that AccountsNativeRepository calls it with a connection, a transaction and an account id, and that call compiles and gets the same text. The entries are collected in the order of PostingUsages, so the labels come out in the same sequence. A missing table or column is still skipped, only now while the sources are loaded instead of between two counts.

There is a trap in the listing. The usage checks run on the same connection as the query that finds the accounts, and MySqlConnection does not allow a second command while a reader is open. The rows therefore go into a list first, the reader is closed, and only then does the checking begin. When the list is empty the method returns before touching the schema, so a healthy chart costs one query.

Take an account with code 1101, two children, a NULL is_header and no references anywhere. Today CountLeafAccountsWithChildren returns 1 for it, and that is all anyone learns. With the new methods, the listing returns one entry with code 1101, a null BlockingUsage and CanBecomeHeader true. The repair then sets is_header to 1, reports a promoted count of 1 and returns an empty list, and a following count gives 0.

Now take a second account in the same state whose id also appears in gcratecase3.sup_id. Today it only raises the count to 2. The listing gives its BlockingUsage as أسعار الصرف, provided nothing else references it, and CanBecomeHeader is false. The repair leaves its flag alone and returns it as the single blocked entry, with a promoted count of 1 from the first account. The count afterwards is 1, which matches the returned list. That equality is the property I value most.

I deliberately leave out the opposite case, a header with no children. SettleParentAfterChildLeft clears the flag when the last child leaves, unless the catalog marks the code as a header. A childless header that never had a child may be one that somebody has just created and means to fill. Nothing in the row separates that from a stale flag, so an automatic demotion would be a guess. Nested cases need no special order either: if both a parent and its own parent are unflagged, each is judged on its own references.

The flag is now written from three situations, so the two existing UPDATE statements and the new one go through one private helper that takes the wanted state. The values stored remain 1 and 0. The repair opens no transaction of its own and works on the one it is given, like the other methods here, so a caller can inspect the blocked list and still roll everything back.

A test against a scratch schema should pin down four things. An unreferenced parent is promoted and a referenced one is not, with its modules named. Listing alone leaves every is_header value as it was. The count after a repair equals the number of blocked entries, and a second repair promotes nothing. It is also worth running the listing on a schema that lacks some of the usage tables, since the skipping now happens in a different method, and comparing the public DescribePostingUsage text for one account with what the listing gives for it.

@@ -4,8 +4,10 @@
  * posting account once its last child leaves, unless UasChart2026Catalog marks its code as a
  * header. DescribePostingUsage builds the readable list of referencing modules by probing each
  * table and column in PostingUsages plus two group tables, and PrepareParentForChild uses that
- * list to refuse the change. Every method runs on the caller's connection and transaction, so the
- * checks and updates commit or roll back together.
+ * list to refuse the change. FindLeafAccountsWithChildren lists the parents that are still flagged
+ * as posting accounts, and RepairLeafAccountsWithChildren promotes those that no posting
+ * references. Every method runs on the caller's connection and transaction, so the checks and
+ * updates commit or roll back together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +78,87 @@
         };
 
         /// <summary>
+        /// Selects the accounts that have a child but are not flagged as headers; p is the account.
+        /// The count and the listing both read from here, so they cannot disagree.
+        /// </summary>
+        private const string LeafParentsSource =
+            @"FROM acc_tree2 p
+              INNER JOIN (SELECT DISTINCT parent FROM acc_tree2 WHERE parent > 0) c ON c.parent=p.AcID
+              WHERE IFNULL(p.is_header,0)=0";
+
+        /// <summary>
+        /// An account that has children although it is still flagged as a posting account.
+        /// </summary>
+        public sealed class LeafParent
+        {
+            internal LeafParent(int accountId, string code, string name)
+            {
+                AccountId = accountId;
+                Code = code;
+                Name = name;
+            }
+
+            public int AccountId { get; private set; }
+            public string Code { get; private set; }
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text of DescribePostingUsage: null when nothing references the account.
+            /// </summary>
+            public string BlockingUsage { get; internal set; }
+
+            public bool CanBecomeHeader
+            {
+                get { return BlockingUsage == null; }
+            }
+        }
+
+        /// <summary>
+        /// The part of PostingUsages, and of the two group tables, that the current database has.
+        /// </summary>
+        private sealed class UsageSources
+        {
+            public readonly List<string[]> Usages = new List<string[]>();
+            public bool HasDebitGroups;
+            public bool HasCreditGroups;
+        }
+
+        /// <summary>
         /// Returns null when nothing references the account. Otherwise it returns one joined string
         /// of module labels, followed by the debit-group and credit-group names the account belongs
         /// to.
         /// </summary>
         public static string DescribePostingUsage(MySqlConnection con, MySqlTransaction tx, int accountId)
         {
-            var modules = new List<string>();
+            return DescribePostingUsage(con, tx, accountId, LoadUsageSources(con, tx));
+        }
+
+        /// <summary>
+        /// Probes the schema once, so that several accounts can be checked against the result.
+        /// </summary>
+        private static UsageSources LoadUsageSources(MySqlConnection con, MySqlTransaction tx)
+        {
+            var sources = new UsageSources();
 
             foreach (var usage in PostingUsages)
             {
                 // Missing tables or columns are skipped, so the same list works on databases that
                 // lack some of them.
-                if (!ColumnExists(con, tx, usage[0], usage[1]))
-                    continue;
-
+                if (ColumnExists(con, tx, usage[0], usage[1]))
+                    sources.Usages.Add(usage);
+            }
+
+            sources.HasDebitGroups = TableExists(con, tx, "account_group_det");
+            sources.HasCreditGroups = TableExists(con, tx, "gassat");
+            return sources;
+        }
+
+        private static string DescribePostingUsage(MySqlConnection con, MySqlTransaction tx, int accountId, UsageSources sources)
+        {
+            var modules = new List<string>();
+
+            foreach (var usage in sources.Usages)
+            {
                 string mod = usage.Length > 3 ? usage[3] : string.Empty;
                 // Example for the pos_invoice_hdr entry: SELECT COUNT(1) FROM `pos_invoice_hdr`
                 // WHERE `Account_ID`=@AccountId AND `Account_ID` IS NOT NULL.
@@ -100,7 +168,7 @@
                     modules.Add(usage[2]);
             }
 
-            if (TableExists(con, tx, "account_group_det"))
+            if (sources.HasDebitGroups)
             {
                 using (var cmd = new MySqlCommand(
                     "SELECT g.Grp_Name FROM account_group_det d JOIN account_group_chart g ON g.Id = d.Grp_ID WHERE d.Account_ID=@AccountId",
@@ -117,7 +185,7 @@
                 }
             }
 
-            if (TableExists(con, tx, "gassat"))
+            if (sources.HasCreditGroups)
             {
                 using (var cmd = new MySqlCommand(
                     "SELECT g.Grp_Name FROM gassat d JOIN account_group_chart g ON g.Id = d.Grp_ID WHERE d.Account_ID=@AccountId",
@@ -132,7 +200,8 @@
                 }
             }
 
-            // Null signals "unused", which is what PrepareParentForChild tests for.
+            // Null signals "unused", which is what PrepareParentForChild and
+            // LeafParent.CanBecomeHeader test for.
             return modules.Count == 0 ? null : string.Join("، ", modules.ToArray());
         }
 
@@ -188,11 +257,7 @@
                     ". يجب استعمال حساب فرعي بديل قبل تنفيذ هذا التحويل."));
             }
 
-            using (var cmd = new MySqlCommand("UPDATE acc_tree2 SET is_header=1 WHERE AcID=@AccountId", con, tx))
-            {
-                cmd.Parameters.AddWithValue("@AccountId", parentId);
-                cmd.ExecuteNonQuery();
-            }
+            SetHeaderFlag(con, tx, parentId, true);
         }
 
         /// <summary>
@@ -224,11 +289,7 @@
             if (UasChart2026Catalog.TryGet(code, out entry) && entry != null && entry.IsHeader)
                 return;
 
-            using (var cmd = new MySqlCommand("UPDATE acc_tree2 SET is_header=0 WHERE AcID=@AccountId", con, tx))
-            {
-                cmd.Parameters.AddWithValue("@AccountId", parentId);
-                cmd.ExecuteNonQuery();
-            }
+            SetHeaderFlag(con, tx, parentId, false);
         }
 
         /// <summary>
@@ -254,10 +315,71 @@
         public static int CountLeafAccountsWithChildren(MySqlConnection con, MySqlTransaction tx)
         {
             return CountSql(con, tx,
-                @"SELECT COUNT(1)
-              FROM acc_tree2 p
-              INNER JOIN (SELECT DISTINCT parent FROM acc_tree2 WHERE parent > 0) c ON c.parent=p.AcID
-              WHERE IFNULL(p.is_header,0)=0 AND p.AcID<>@AccountId", 0);
+                "SELECT COUNT(1) " + LeafParentsSource + " AND p.AcID<>@AccountId", 0);
+        }
+
+        /// <summary>
+        /// Lists the accounts that CountLeafAccountsWithChildren counts, in code order, each with
+        /// the modules that keep it from becoming a header. Changes nothing.
+        /// </summary>
+        public static List<LeafParent> FindLeafAccountsWithChildren(MySqlConnection con, MySqlTransaction tx)
+        {
+            if (con == null) throw new ArgumentNullException("con");
+
+            var parents = new List<LeafParent>();
+
+            // The rows are read to the end first: the usage checks below need the same connection,
+            // which cannot run another command while a reader is open.
+            using (var cmd = new MySqlCommand(
+                "SELECT p.AcID, p.AcCode, p.AcName " + LeafParentsSource + " ORDER BY p.AcCode, p.AcID",
+                con, tx))
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        parents.Add(new LeafParent(
+                            Convert.ToInt32(reader[0], CultureInfo.InvariantCulture),
+                            Convert.ToString(reader[1], CultureInfo.InvariantCulture),
+                            Convert.ToString(reader[2], CultureInfo.InvariantCulture)));
+                    }
+                }
+            }
+
+            // A consistent chart needs no look at the schema.
+            if (parents.Count == 0)
+                return parents;
+
+            UsageSources sources = LoadUsageSources(con, tx);
+            foreach (var parent in parents)
+                parent.BlockingUsage = DescribePostingUsage(con, tx, parent.AccountId, sources);
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Turns every account listed by FindLeafAccountsWithChildren into a header if nothing
+        /// references it. Returns the referenced ones, which are left as they are.
+        /// </summary>
+        public static List<LeafParent> RepairLeafAccountsWithChildren(MySqlConnection con, MySqlTransaction tx, out int promotedCount)
+        {
+            promotedCount = 0;
+            var blocked = new List<LeafParent>();
+
+            foreach (var parent in FindLeafAccountsWithChildren(con, tx))
+            {
+                // Same rule as PrepareParentForChild, but one refusal does not stop the others.
+                if (!parent.CanBecomeHeader)
+                {
+                    blocked.Add(parent);
+                    continue;
+                }
+
+                SetHeaderFlag(con, tx, parent.AccountId, true);
+                promotedCount++;
+            }
+
+            return blocked;
         }
 
         private static int CountSql(MySqlConnection con, MySqlTransaction tx, string sql, int accountId)
@@ -267,6 +389,20 @@
                 cmd.Parameters.AddWithValue("@AccountId", accountId);
                 object value = cmd.ExecuteScalar();
                 return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Stores 1 for a header and 0 for a posting account. The caller has already checked that
+        /// the change is allowed.
+        /// </summary>
+        private static void SetHeaderFlag(MySqlConnection con, MySqlTransaction tx, int accountId, bool isHeader)
+        {
+            using (var cmd = new MySqlCommand("UPDATE acc_tree2 SET is_header=@IsHeader WHERE AcID=@AccountId", con, tx))
+            {
+                cmd.Parameters.AddWithValue("@IsHeader", isHeader ? 1 : 0);
+                cmd.Parameters.AddWithValue("@AccountId", accountId);
+                cmd.ExecuteNonQuery();
             }
         }
 
